A fixed support can only be shown at one size. Its drawn icon and the rectangle that reacts to touch both come straight from the support width and height constants, so a screen that needs a smaller or larger support has no way to ask for one. Let the code that creates the view choose a size relative to the regular one. The drawing, the touch rectangle and the edge check for the position label's forward marker should follow it together, and the support should stay against the beam. A size that is not positive and finite should be refused with an argument error. Views created as today keep their present size.

The view takes its dimensions from two constants, Support_Width_Inches and Support_Height_Inches, and reads them directly wherever it needs them. The half height uses the height, the hit rectangle uses the width twice and the height once more, the icon call uses both, and the marker check in activate uses the width as a threshold. The only constructor takes no arguments, so whoever creates the view has no say in any of this. A compact beam, or an enlarged one, gets the same support in the same proportions.

The obvious lever, the scale in load_view_parameters, is the wrong one. It is read through shared parameters and probably applies to the other loads as well, and in the rectangle it multiplies the constants after the fact. What I want is a property of this one support. A factor on the two constants, applied before the scale, says exactly that and leaves the scale and the vertical multiplier with their present meaning.

The real risk is partial coverage. If I shrank only the icon, the touch area would reach past the drawing; if I shrank only the rectangle, part of the drawing would stop reacting. So I want one place where the constants meet the factor, and every consumer in the class reading from there. Two small properties, supportWidth and supportHeight, do that, and a third, scaledSupportHeight, holds the product with the y scale and the vertical multiplier that halfHeight and the rectangle's top currently spell out separately.

The beam half thickness must not be multiplied. The bottom of the rectangle is the location minus halfHeight, and the top is the bottom plus the scaled support height, so the top always ends up one beam half thickness under the location. Because the same scaled height is added in one step and taken away in the other, that holds for any factor as long as the thickness stays outside it. The support then grows or shrinks away from the beam and never detaches from it or overlaps it.

To check with numbers, I take a width constant of 1, a height constant of 2, both scales at 10, a vertical multiplier of 1, a beam half thickness of 3 and a location of (100, 50). Today left is 95, right is 105, halfHeight is 23, the bottom is 27 and the top is 47. With a factor of 0.5, left becomes 97.5, right 102.5, halfHeight 13 and the bottom 37, while the top remains 47. With a factor of 1 every figure is the same as today.

The check in activate needs the factor too. When the axis window starts at 0, the forward marker shows only if the load is more than one support width from the window's right edge. With a width constant of 1, a window from 0 to 10 and a load at 9.2, the distance is 0.8, so the marker is hidden today. At half size the threshold becomes 0.5 and the marker shows, which is right because the support takes up less room. When the window does not start at 0, the threshold is Number_Symbol_Width_Inches. That concerns a text symbol and not the support, so I leave it unscaled.

For the way in, I prefer a second constructor to an optional parameter on the existing one. The load controller factory creates this view with no arguments for BCs.STICK_INTO_BEAM, and that has to go on compiling and giving a regular support. An optional parameter would satisfy that call, but it would remove the true parameterless constructor, which matters to anything that creates views by type. Chaining the parameterless one to the new one with 1 keeps both routes. A settable property would raise the question of when a view already on screen is redrawn, so I fix the factor at construction.

Some factors make no sense. Zero gives a rectangle without area that cannot be touched, a negative value turns its width and height negative, and NaN or infinity spreads into every coordinate. I refuse them in the constructor with an ArgumentOutOfRangeException, since that is where the mistake is made. Writing the test as the negation of "greater than 0" catches NaN along with zero and negatives, and infinity needs its own check. I qualify the exception with System, so no further import is needed.

Two things outside this class deserve a look. FixedIcon also receives beamViewscreenLoadHeight and the beam half thickness; I pass those on as they are, on the assumption that the support's outline follows the size vector, and that should be confirmed by looking at a half-size support. The two constants are probably doubles. If the width were an integer, halving it would truncate today and would not once it has been multiplied by a double, so the declaration is worth a glance.

Tests should pin the relations more than the raw figures. A view from the parameterless constructor and one built with 1 should give equal rectangles. At 0.5 and at 2 the rectangle should stay centred on the location, its width and height should follow the factor, and its top should stay one beam half thickness below the location. The constructor should throw for 0, -1, NaN and positive infinity. For the marker, a load 0.8 from the edge with a width constant of 1 separates factor 1 from factor 0.5, and a window starting elsewhere than 0 should give the same answer for both.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed support at the load location and gives it a hit rectangle sized from the support
- * width and height constants. The top label is the angle label; the bottom labels are the left
+ * Draws a fixed support at the load location and gives it a hit rectangle, both sized from the
+ * support width and height constants times a size factor, which is 1 unless the creator passes
+ * another. The top label is the angle label; the bottom labels are the left
  * position label and a half-weight proxy of the right one. activate decides whether the position
  * label's forward marker shows from how far the load sits from the axis window's right edge.
  */
@@ -24,10 +25,29 @@
 		internal override string Label => "Fixed Support";
 
 		/// <summary>
-		/// The beam's half thickness plus the support height scaled by the y scale and the vertical
-		/// multiplier.
+		/// Size of this support relative to the regular one. The beam thickness does not follow it.
 		/// </summary>
-		double halfHeight => beamViewscreenBeamHalfThickness + Support_Height_Inches * load_view_parameters.scale.y * load_view_parameters.vertical_multiplier;
+		readonly double sizeFactor;
+
+		/// <summary>
+		/// The support width constant times the size factor, before the x scale.
+		/// </summary>
+		double supportWidth => Support_Width_Inches * sizeFactor;
+
+		/// <summary>
+		/// The support height constant times the size factor, before the y scale.
+		/// </summary>
+		double supportHeight => Support_Height_Inches * sizeFactor;
+
+		/// <summary>
+		/// The support height scaled by the y scale and the vertical multiplier.
+		/// </summary>
+		double scaledSupportHeight => supportHeight * load_view_parameters.scale.y * load_view_parameters.vertical_multiplier;
+
+		/// <summary>
+		/// The beam's half thickness plus the scaled support height.
+		/// </summary>
+		double halfHeight => beamViewscreenBeamHalfThickness + scaledSupportHeight;
 
 		/// <summary>
 		/// Centred horizontally on the location and one support width wide; the bottom is
@@ -38,21 +58,40 @@
 		{
 			get
 			{
-				var left = currentState.location.minus(new Vector(Support_Width_Inches / 2 * load_view_parameters.scale.x, 0));
-				var right = left.plus(new Vector(Support_Width_Inches * load_view_parameters.scale.x, 0));
+				var left = currentState.location.minus(new Vector(supportWidth / 2 * load_view_parameters.scale.x, 0));
+				var right = left.plus(new Vector(supportWidth * load_view_parameters.scale.x, 0));
 				var bottom = currentState.location.minus(new Vector(0, halfHeight));
-				var top = bottom.plus(new Vector(0, Support_Height_Inches * load_view_parameters.scale.y * load_view_parameters.vertical_multiplier));
+				var top = bottom.plus(new Vector(0, scaledSupportHeight));
 				return new rectangle().initWithOriginSize(origin: new Vector(left.x, bottom.y), size: new Vector(right.x - left.x, top.y - bottom.y));
 			}
 		}
 
-		public FixedSupportView() : base()
+		/// <summary>
+		/// A support at its regular size.
+		/// </summary>
+		public FixedSupportView() : this(1)
 		{ }
+
+		/// <summary>
+		/// A support whose drawing and hit rectangle are sizeFactor times the regular width and
+		/// height.
+		/// </summary>
+		public FixedSupportView(double sizeFactor) : base()
+		{
+			// NaN fails the comparison, so it is refused together with zero and negative factors.
+			if (!(sizeFactor > 0) || double.IsInfinity(sizeFactor))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(sizeFactor), sizeFactor, "The size factor must be positive and finite.");
+			}
+
+			this.sizeFactor = sizeFactor;
+		}
 
 		protected override void renderInTouchRectangle(IGraphics g, Pen pen)
 		{
 			// The icon faces +1 at the right end of the beam and -1 everywhere else.
-			new FixedIcon().draw(g, new Vector(-Support_Width_Inches / 2, 0), new Vector(Support_Width_Inches, Support_Height_Inches), isAtRightEnd ? 1 : -1, null, currentState.screenScale, pen, beamViewscreenLoadHeight, beamViewscreenBeamHalfThickness);
+			// Its size comes from the same width and height as the hit rectangle.
+			new FixedIcon().draw(g, new Vector(-supportWidth / 2, 0), new Vector(supportWidth, supportHeight), isAtRightEnd ? 1 : -1, null, currentState.screenScale, pen, beamViewscreenLoadHeight, beamViewscreenBeamHalfThickness);
 		}
 
 		public override void layoutTopLabels(IG graphicsFactory, double largeLabelBaseline, LabelLayout stringLineLayout)
@@ -84,9 +123,9 @@
 		{
 			var axisWindow = beamView.axis_window;
 			var loadWindow = new loadTrimmedWindow(axis_window: axisWindow);
-			// The support width is the threshold when the axis window starts at 0; otherwise the
-			// number symbol width is used.
-			var width = load_view_parameters.st_variant(@if: axisWindow.min == 0, then: Support_Width_Inches, otherwise: Number_Symbol_Width_Inches);
+			// The support width, size factor included, is the threshold when the axis window starts
+			// at 0; otherwise the number symbol width is used, which does not follow the factor.
+			var width = load_view_parameters.st_variant(@if: axisWindow.min == 0, then: supportWidth, otherwise: Number_Symbol_Width_Inches);
 
 			//  show the long marker for pin side only if its not too far out from the edge of the axis window
 			currentState.get(load_view_parameters.load_position_label).show_forward = (axisWindow.max - loadWindow.initial_x) > width;
